ChargeBestandData.Get can only be narrowed by release status. A caller who wants to propose batches for picking also gets expired and empty batches, in no defined order and without any limit. Get should accept four more optional entries in its parameter dictionary. VerfallsdatumAb drops batches that expire before that day but keeps batches without an expiry date. NurMitBestand keeps only positive stock. NachVerfallsdatum sorts by earliest expiry, with undated batches last. MaxAnzahl limits the number of rows to the earliest expiring ones, and zero or less means no limit. Calls without these entries must behave as before.

Get reads Artikel, AuspraegungId, PlatzId and Mandant, and then one optional entry, FreigabeStatus. Any other key in the dictionary is silently ignored. GetBestandChargen receives only the status as an optional restriction, so the single choice a caller has beyond article, variant and place is which release status to see. The statement ends after its group by, so it has neither a having clause nor an order by.

That is thin for the obvious use of batch stock, which is deciding which batch to take next. For that decision the earliest expiry date matters, expired batches are noise, and a batch whose quantities sum to zero is useless. Today every consumer has to fetch all groups and then repeat the same filtering and sorting itself. The database already groups by b.Verfallsdatum and computes SUM(b.MengeBasis), so it has everything needed to do this in the query.

Take four batches of one article. A expires on 2024-03-01 with 5 units, B expires on 2024-01-15 with 0 units, C has no expiry date and 7 units, and D expires on 2024-02-10 with 4 units. If a caller passes VerfallsdatumAb 2024-02-01, NurMitBestand true and MaxAnzahl 2, the present code never looks at those keys. It returns all four rows in whatever order the server produces. With the new conditions B is removed by its date, and would be removed by its empty stock as well. The remaining rows sort as D, A, C, and the limit leaves D and A.

I want the filtering in SQL and not in LINQ after the ToList call in Get. Filtering afterwards would still transfer every group, and it would tie this code to the exact property types of ChargeBestandItem, which I would have to check first. In SQL each condition has a natural position. The expiry date is a row condition and belongs in where, the positive stock is a condition on the sum and belongs in having, and the order and the limit apply to the finished groups.

GetBestandChargen already takes seven parameters. Adding four more, two of them booleans next to each other, would make the call easy to get wrong. I therefore group the optional restrictions, including the release status, in a small private class called ChargenFilter and fill it in one method, ReadFilter. Its default values restrict nothing, which makes the compatible case simple to reason about. Get keeps its public signature, and GetBestandChargen is private, so its changed last parameter affects nobody outside the class.

The limit needs care. A top clause without an order returns arbitrary rows, which would be worse than no limit because the result would look deliberate. So a positive MaxAnzahl always implies the expiry order, whether or not NachVerfallsdatum is set. The Sortiert property expresses that rule in one place. For zero or a negative number I leave the limit out, because a negative top is an error on the server, and this file already reads platzId 0 as no restriction.

Batches without an expiry date need a decision in two places. A plain comparison with a null date is not true, so b.Verfallsdatum >= @verfallsdatumAb alone would drop batch C from the example, although nothing says that it has expired. The condition therefore accepts null explicitly. In the sort order SQL Server puts nulls first, which would offer undated batches before those that are about to expire. A case expression in front of the date moves them to the end. The batch number follows as the last sort key, so two batches with the same date always come back in the same sequence.

The cut-off date is reduced to its day before it reaches the query. A caller will easily pass the current time, for example 2024-02-10 14:30. Without the reduction, batch D, stored as 2024-02-10 at midnight, would be dropped on the very day it expires. With the reduction the parameter is 2024-02-10 00:00 and D stays. The conversion itself uses Convert, as the existing entries do, so both a DateTime and a readable date string work. A string is parsed with the current culture, so callers that send text should prefer the ISO form.

The new entries treat a null value like a missing key, because Convert.ToDateTime on a null object yields DateTime.MinValue, which the server's datetime type probably rejects. FreigabeStatus must not get the same treatment. Today a key that is present with a null value converts to 0 and filters on that status. I keep its ContainsKey expression exactly as it is and only move it into ReadFilter, so that its result does not change.

NurMitBestand works on the sum of each row and not on single stock entries. With a platzId the sum covers that place. With platzId 0 the place is not part of the grouping, so 5 units on one place and minus 5 on another give 0, and the batch disappears. I think this is right, because the filter then agrees with the Bestand value that the caller would have seen. MaxAnzahl counts result rows in the same way. With RVB the release status is part of the grouping, so a batch could in principle occupy more than one row if its entries carry different statuses.

For calls without the new keys the statement text has to come out unchanged. The select start is now composed from "select" and the column list, which gives the same string as the present literal, and the date condition, having and order by are appended only on request. The parameter object gains verfallsdatumAb and maxAnzahl even when the text does not mention them. That is no new situation, since platzId is already passed when it is 0 and does not appear in the text.

The sync definition for ChargeBestandItem hands its dictionary straight to Get, so it can use the new entries without any change of its own. It remains to check that no client already sends one of these four names with another meaning, which is unlikely. The top clause also assumes SQL Server syntax for this query, so it should be confirmed that MaxAnzahl is never used against another engine here.

Tests should first pin the compatible case, where a dictionary with only the four mandatory entries returns the same rows as before. Then each new entry deserves its own case using the batches above, including the undated batch C with a cut-off date and at the end of the order. Further cases are a cut-off with a time of day on the expiry date itself, MaxAnzahl 1 without NachVerfallsdatum returning the earliest batch, and MaxAnzahl 0 returning everything. One case should also combine FreigabeStatus with the new entries, both with and without RVB, because the status now travels through the filter.

@@ -1,7 +1,8 @@
 /*
  * Reads batch stock for one article and variant as ChargeBestandItem rows by building SQL text
  * step by step and running it through Dapper. Get unpacks a parameter dictionary and passes the
- * values to GetBestandChargen, which sums stock per batch from the stock view. GetChargeBestand
+ * values to GetBestandChargen, which sums stock per batch from the stock view. Optional entries of
+ * the dictionary filter, sort and limit that result; ReadFilter describes them. GetChargeBestand
  * starts instead from a given list of batches, so batches without stock still appear. Both methods
  * branch on DatabaseState.HasRvb, which is false until DatabaseState.Init has run, to choose extra
  * columns, the variant join and the source of the release status.
@@ -17,6 +18,24 @@
 {
     public static class ChargeBestandData
     {
+        /// <summary>
+        /// Optional restrictions for GetBestandChargen. A new instance restricts nothing.
+        /// </summary>
+        private class ChargenFilter
+        {
+            public ZulassigeFreigabeStatus? Status { get; set; }
+            public DateTime? VerfallsdatumAb { get; set; }
+            public bool NurMitBestand { get; set; }
+            public bool NachVerfallsdatum { get; set; }
+            public int MaxAnzahl { get; set; }
+
+            // A limit without an order would return arbitrary batches, so it implies the order.
+            public bool Sortiert
+            {
+                get { return NachVerfallsdatum || MaxAnzahl > 0; }
+            }
+        }
+
         public static IEnumerable<ChargeBestandItem> Get(IDbConnection conn, IDbTransaction trans, Dictionary<string, object> prms)
         {
             // Artikel, AuspraegungId, PlatzId and Mandant must all be present, or the dictionary
@@ -25,19 +44,18 @@
             int auspraegungId = Convert.ToInt32(prms["AuspraegungId"]);
             var platzId = Convert.ToInt32(prms["PlatzId"]);
             var mandant = Convert.ToInt16(prms["Mandant"]);
-            // FreigabeStatus is optional; when the key is absent the status stays null and batches
-            // of every status are read.
-            var freigabeStatus = prms.ContainsKey("FreigabeStatus")
-                ? (ZulassigeFreigabeStatus?) (ZulassigeFreigabeStatus)Convert.ToInt32(prms["FreigabeStatus"])
-                : null;
+            // All other entries are optional; see ReadFilter for their keys.
+            var filter = ReadFilter(prms);
 
-            var items = GetBestandChargen(conn, trans, mandant, artikel, auspraegungId, platzId, freigabeStatus).ToList();
+            var items = GetBestandChargen(conn, trans, mandant, artikel, auspraegungId, platzId, filter).ToList();
             return items;
         }
         private static IEnumerable<ChargeBestandItem> GetBestandChargen(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, int platzId
-            , ZulassigeFreigabeStatus? status)
+            , ChargenFilter filter)
         {
-            var stmt = @"select b.Mandant, b.Artikelnummer Artikel, b.AuspraegungID, b.Charge, b.Verfallsdatum";
+            // The limit counts result rows and always comes with the order by at the end.
+            var stmt = filter.MaxAnzahl > 0 ? "select top (@maxAnzahl)" : "select";
+            stmt += " b.Mandant, b.Artikelnummer Artikel, b.AuspraegungID, b.Charge, b.Verfallsdatum";
             // With platzId 0 the place column is not selected, filtered or grouped, so stock is
             // summed over all places: 5 units on place 10 and 3 on place 11 give one row with
             // Bestand 8.
@@ -59,8 +77,11 @@
             stmt += @" where b.Mandant = @mandant and b.Artikelnummer = @artikel and b.AuspraegungID = @auspraegungId";
             if (platzId != 0)
                 stmt += " and b.lagerplatzid = @platzId";
-            if (status.HasValue)
+            if (filter.Status.HasValue)
                 stmt += DatabaseState.HasRvb ? " and b.FreigabeStatus = @status" : " and 3 = @status";
+            // A batch without an expiry date never expires, so the date filter keeps it.
+            if (filter.VerfallsdatumAb.HasValue)
+                stmt += " and (b.Verfallsdatum is null or b.Verfallsdatum >= @verfallsdatumAb)";
             // Each optional column added to the select list is added here too, because every
             // non-aggregated column must be grouped for SUM to be valid.
             stmt += " group by b.Mandant, b.Artikelnummer, b.AuspraegungID, b.Charge, b.Verfallsdatum";
@@ -68,9 +89,17 @@
                 stmt += ", b.lagerplatzid";
             if (DatabaseState.HasRvb)
                 stmt += ", c.USER_ErstelltDatum, c.USER_ChargeExtern, b.FreigabeStatus";
+            // The stock filter looks at the same sum that is returned as Bestand.
+            if (filter.NurMitBestand)
+                stmt += " having SUM(b.MengeBasis) > 0";
+            // Null dates would sort first, so the case expression moves them to the end. The batch
+            // number makes the order of equal dates repeatable.
+            if (filter.Sortiert)
+                stmt += " order by case when b.Verfallsdatum is null then 1 else 0 end, b.Verfallsdatum, b.Charge";
 
             return conn.Query<ChargeBestandItem>(stmt,
-                new { mandant, artikel = artikel, auspraegungId = auspraegungId, platzId = platzId, status }, trans);
+                new { mandant, artikel = artikel, auspraegungId = auspraegungId, platzId = platzId, status = filter.Status,
+                    verfallsdatumAb = filter.VerfallsdatumAb, maxAnzahl = filter.MaxAnzahl }, trans);
         }
         /// <summary>
         /// Starts from ELBELORChargen and left-joins stock, so a requested batch with no stock still
@@ -120,6 +149,35 @@
             return conn.Query<ChargeBestandItem>(tsql,
                 new { mandant, artikel, auspraegungId, platzId, chargen }, trans);
         }
+        /// <summary>
+        /// Reads the optional entries of the parameter dictionary:
+        /// FreigabeStatus (only this status), VerfallsdatumAb (first accepted expiry day),
+        /// NurMitBestand (only positive stock), NachVerfallsdatum (earliest expiry first) and
+        /// MaxAnzahl (only the earliest expiring rows; 0 or less means no limit).
+        /// </summary>
+        private static ChargenFilter ReadFilter(Dictionary<string, object> prms)
+        {
+            return new ChargenFilter
+            {
+                // When the key is absent the status stays null and batches of every status are read.
+                Status = prms.ContainsKey("FreigabeStatus")
+                    ? (ZulassigeFreigabeStatus?) (ZulassigeFreigabeStatus)Convert.ToInt32(prms["FreigabeStatus"])
+                    : null,
+                // Only the day counts, so a batch is still accepted on the day it expires.
+                VerfallsdatumAb = GetOptional(prms, "VerfallsdatumAb", v => Convert.ToDateTime(v).Date),
+                NurMitBestand = GetOptional(prms, "NurMitBestand", v => Convert.ToBoolean(v)) ?? false,
+                NachVerfallsdatum = GetOptional(prms, "NachVerfallsdatum", v => Convert.ToBoolean(v)) ?? false,
+                MaxAnzahl = GetOptional(prms, "MaxAnzahl", v => Convert.ToInt32(v)) ?? 0
+            };
+        }
+        // Returns null when the key is absent or its value is null.
+        private static T? GetOptional<T>(Dictionary<string, object> prms, string key, Func<object, T> convert) where T : struct
+        {
+            object value;
+            if (!prms.TryGetValue(key, out value) || value == null)
+                return null;
+            return convert(value);
+        }
 
     }
 }
